The treatment tooltip states the discomfort level as a plain word, always in the same color. A painful procedure looks just like a harmless or even beneficial one until the player reads that word, which is easy to miss when hovering over several treatments in a row. Make the level recognizable at a glance by giving low, medium, high and positive discomfort each its own text color. Treatments without discomfort should keep the look they have now, whichever treatment was shown before. Designers should be able to adjust the colors in the inspector or turn the coloring off.

The discomfort row is built from two assignments in UpdateData. One writes the localized label followed by a colon, the other looks up a localization key through GetDiscomfortLocalizationID and writes the resulting text. Nothing there touches the color of m_discomfortText, so the level reaches the player only as a word. A treatment at SymptomHazard.High and one at SymptomHazard.Positive differ in wording and in nothing else, although one is a drawback and the other a benefit.

The information needed is already at hand, because the treatment passed to UpdateData carries DiscomfortLevel. What is missing is a second mapping next to the one for the text, from level to color, and a place for designers to tune it. The component already exposes its parts as public m_ fields for the inspector, so four public Color fields and a public bool fit how the tooltip is set up. Prefabs saved before these fields exist should pick up the initializers, which means the coloring is on by default with no prefab work.

I considered wrapping the word in a rich text color tag. That depends on rich text being enabled on this particular Text component, which I would have to check in the prefab, and it puts presentation into the string. Setting Text.color works regardless and leaves the localized text exactly as it is. It also lets me use real Color fields with a picker rather than hex strings that a designer can mistype.

The part that needs care is None. I do not want to invent a neutral color, since the prefab already has one and that is the look to keep. Callers fetch the tooltip through TooltipManager.Instance.GetTooltipComponent and then call UpdateData, so the same component is very probably reused from one treatment to the next. If I set a color only for the four noticeable levels, a None treatment shown after a High one would stay red. So the color has to be written on every call, and the original one has to be remembered before it is first overwritten.

I remember it in a private nullable Color, filled the first time the discomfort text is updated. An Awake method would be the obvious alternative, but TooltipBase may well have its own Awake, and declaring another here could hide it. Capturing on first use avoids that question. Nullable also distinguishes "not read yet" from any legitimate color, which a default Color value would not, because that value is simply transparent black.

Take a High treatment followed by a None treatment, with a prefab text color of white. Today both words appear in white. With the new lines, the first call stores white, then sets the color to m_discomfortColorHigh, which is (0.85, 0.2, 0.15) by default. The second call finds the stored value, leaves it alone, and GetDiscomfortColor returns that same white for None. With m_colorDiscomfort switched off, both calls write white, which matches what is displayed today.

An unlisted SymptomHazard value already throws ArgumentOutOfRangeException in GetDiscomfortLocalizationID. I keep the text lookup first in the new helper, so that exception still comes from the same method and at the same point, before any color is read or written. GetDiscomfortColor gets the same default branch. UpdateData never reaches it for such a value, but if someone adds a hazard level and extends only the text mapping, the missing color shows up at once instead of silently passing as neutral. With the coloring turned off, the color mapping is not consulted at all.

The signature of UpdateData stays as it is, so the call in TreatmentPanelController, which passes the treatment, the availability, a reservation status of NONE, false and the patient, compiles and behaves as before apart from the tint. GetDiscomfortLocalizationID stays public and returns the same keys. The two new methods are private, because nothing outside the tooltip has a reason to ask for them. The comment at the top of the class and the summary of UpdateData should mention the color, since both describe what this component puts on screen.

The default colors are mid-tones running from yellow through orange to red, with green for Positive. I chose them to be distinguishable from each other, but how well they read against the tooltip background still has to be checked in the running game. Color is only an addition here: the word remains, so a player who cannot tell red from green loses nothing.

A test should pin down that each of Low, Medium, High and Positive yields its own field's color, and that None yields the color the Text had before the first update. The most valuable case is the sequence High, then None on one component, since that is where a forgotten reset would show. A further case should switch m_colorDiscomfort off after a colored update and expect the original color to return on the next one.

@@ -4,7 +4,8 @@
  * is unavailable, the discomfort level and an icon. UpdateData assembles the optional sections in
  * separate StringBuilders. It joins them into the main text in an order that depends on
  * availability, then sizes the tooltip to that text before the TooltipBase calls.
- * GetDiscomfortLocalizationID maps the treatment's discomfort level to a localization key.
+ * GetDiscomfortLocalizationID maps the treatment's discomfort level to a localization key, and
+ * GetDiscomfortColor maps it to the color that the discomfort text is shown in.
  */
 using System;
 using System.Text;
@@ -23,9 +24,21 @@
 	public GameObject m_hospitalizationGauge;
 	public GameObject m_treatmentIcon;
 
+	// Text colors for the discomfort levels. SymptomHazard.None has no entry, because it keeps the
+	// color that is set on m_discomfortText itself. With m_colorDiscomfort off, all levels do.
+	public bool m_colorDiscomfort = true;
+	public Color m_discomfortColorLow = new Color(0.85f, 0.7f, 0.1f);
+	public Color m_discomfortColorMedium = new Color(0.9f, 0.5f, 0.1f);
+	public Color m_discomfortColorHigh = new Color(0.85f, 0.2f, 0.15f);
+	public Color m_discomfortColorPositive = new Color(0.25f, 0.7f, 0.25f);
+
+	// The color m_discomfortText had before the first update, or null until then.
+	private Color? m_discomfortNeutralColor;
+
 	/// <summary>
 	/// patient must carry a BehaviorPatient component, because its department is read for the name,
-	/// the description and the fallback icon.
+	/// the description and the fallback icon. Every call sets the discomfort color again, so nothing
+	/// is left over from the treatment shown before.
 	/// </summary>
 	public void UpdateData(GameDBTreatment treatment, ProcedureSceneAvailability availability, ProcedureReservationStatus status, bool skipped, Entity patient) {
 		m_textHeading.GetComponent<Text>().text = TreatmentPanelController.GetTreatmentName(treatment, patient.GetComponent<BehaviorPatient>().GetDepartment());
@@ -127,7 +140,7 @@
 		}
 		
 		m_discomfortLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_NEED_DISCOMFORT") + ":";
-		m_discomfortText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(GetDiscomfortLocalizationID(treatment));
+		UpdateDiscomfortText(treatment);
 		if (treatment.CustomIconSmallAssetRef != null)
 		{
 			m_treatmentIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(treatment.CustomIconSmallAssetRef.XmlID);	
@@ -193,4 +206,45 @@
 		}
 		return desc;
     }
+
+	/// <summary>
+	/// Sets the text and the color of the discomfort level. The original color is remembered before
+	/// it is overwritten for the first time.
+	/// </summary>
+	private void UpdateDiscomfortText(GameDBTreatment treatment)
+	{
+		Text discomfortText = m_discomfortText.GetComponent<Text>();
+		discomfortText.text = StringTable.GetInstance().GetLocalizedText(GetDiscomfortLocalizationID(treatment));
+
+		if (!m_discomfortNeutralColor.HasValue)
+		{
+			m_discomfortNeutralColor = discomfortText.color;
+		}
+
+		Color neutralColor = m_discomfortNeutralColor.Value;
+		discomfortText.color = m_colorDiscomfort ? GetDiscomfortColor(treatment, neutralColor) : neutralColor;
+	}
+
+	/// <summary>
+	/// Returns neutralColor for SymptomHazard.None. As in GetDiscomfortLocalizationID, an unlisted
+	/// value throws ArgumentOutOfRangeException.
+	/// </summary>
+	private Color GetDiscomfortColor(GameDBTreatment treatment, Color neutralColor)
+	{
+		switch (treatment.DiscomfortLevel)
+		{
+		case SymptomHazard.None:
+			return neutralColor;
+		case SymptomHazard.Low:
+			return m_discomfortColorLow;
+		case SymptomHazard.Medium:
+			return m_discomfortColorMedium;
+		case SymptomHazard.High:
+			return m_discomfortColorHigh;
+		case SymptomHazard.Positive:
+			return m_discomfortColorPositive;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
 }
